The bordered box in evidence section 2.7 always prints the full "need to know" guidance below the requirement. A caller that wants a condensed evidence report, for readers who already know the PCI DSS background, has no way to leave that explanation out. Let the caller choose to omit the guidance from this section, with no stray blank line left in the box. Existing callers should keep getting the guidance without changing anything.

Section7.AddReportSection builds the bordered box from three paragraphs: the requirement, an empty one, and the guidance. All three are created unconditionally and passed to AddBorderedTextBlock as a fixed list. The method takes the document, the surveys, the assessment data, the security assessment and the style, and none of these lets a caller say how much explanatory text it wants. The guidance is background on what need to know means, not evidence about the assessed network, so a condensed report is a reasonable thing to ask for and currently impossible here.

I add a trailing optional boolean, includeGuidance, defaulting to true. EvidenceSection2 calls the method with five arguments, and that call still compiles and takes the default. A second method for the short form would repeat the bookmark, the heading and the requirement only to differ in two paragraphs, and the two would drift apart. Reading the choice from the report style is another route, but the style describes appearance, and I would be guessing at what that interface offers.

The empty paragraph needs as much care as the guidance. Its only job is to separate the requirement from the guidance within one border. If I dropped just the guidance, the box would end in a blank line with nothing beneath it. So the separator and the guidance belong under the same condition, and the list starts with the requirement alone. When the guidance is wanted, the separator is added first and the guidance second, which keeps the present order.

Take the existing five-argument call. Under the present lines the box receives three paragraphs: the requirement numbered 7, the blank one, and the guidance beginning "To ensure critical data can only be accessed". Under the new lines includeGuidance is true, and the list ends up with the same three in the same order. Now take a call that passes false as a sixth argument. Today it does not compile; afterwards the box receives one paragraph, the requirement, and the S4 string is never looked up. The empty paragraph that follows the box in the document is added in both cases, so spacing after the border does not depend on the choice.

The scope stays at this section's own box. The header comment says that Section7_1 gets the same document and inputs, and a reader could take that to cover the new choice as well. It does not: I leave subsection 2.7.1 as it is, and I say so in the header and in the parameter's description. The other texts and their keys are untouched, so no new translation is needed.

A test should pin down both forms: by default the box holds requirement, blank and guidance in that order, and with false it holds the requirement only, with no trailing blank. One thing still has to be checked, namely that AddBorderedTextBlock draws a complete border around a single paragraph. It takes a list, so it probably does, but the top and bottom edges then fall on the same paragraph and a generated document deserves a look.

@@ -4,6 +4,9 @@
  * string comes from IL8NHelper under this class's category and a key, with English text passed
  * alongside. Every Add call appends to the end of the body, so the order of calls here is the
  * order on the page.
+ *
+ * The guidance text in the bordered block can be left out for a condensed report. That choice
+ * applies to this block only and is not passed on to Section7_1.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Drawing;
@@ -25,7 +28,14 @@
         static string category = "Section7";
         static string Maincategory = "Evidence Report";
 
-        public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, IReportStyle _reportStyle)
+        /// <summary>
+        /// Appends evidence section 2.7 and its subsection 2.7.1 to the end of the document.
+        /// </summary>
+        /// <param name="includeGuidance">
+        /// False leaves the guidance text out of the bordered requirement block. Subsection 2.7.1
+        /// is written the same way in both cases.
+        /// </param>
+        public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, IReportStyle _reportStyle, bool includeGuidance = true)
         {
             // The bookmark is added before the heading so it marks the start of section 2.7.
             OfficeWordAPIUtil.AddBookmark("Section2.7", doc);
@@ -34,12 +44,20 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             Paragraph pciDSS1 = OfficeWordAPIUtil.GetPCiDssRequirementParagraph(" " + IL8NHelper._getstring(category, "S2", "7"), IL8NHelper._getstring(category, "S3", "Restrict access to cardholder data by business need-to-know"), Maincategory);
-            // This blank paragraph separates the requirement from the guidance inside the same
-            // border.
-            Paragraph pciDSS2 = new Paragraph();
+            List<Paragraph> requirementBlock = new List<Paragraph>() { pciDSS1 };
 
-            Paragraph pciGuidance = OfficeWordAPIUtil.GetPCiDssGuidanceParagraph(IL8NHelper._getstring(category, "S4", "To ensure critical data can only be accessed by authorized personnel, systems and processes must be in place to limit access based on need to know and according to job responsibilities. \"Need to know\" is when access rights are granted to only the least amount of data and privileges needed to perform a job."), Maincategory);
-            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph>() { pciDSS1, pciDSS2, pciGuidance });
+            if (includeGuidance)
+            {
+                // This blank paragraph separates the requirement from the guidance inside the same
+                // border, so it is only needed when the guidance follows.
+                Paragraph pciDSS2 = new Paragraph();
+                requirementBlock.Add(pciDSS2);
+
+                Paragraph pciGuidance = OfficeWordAPIUtil.GetPCiDssGuidanceParagraph(IL8NHelper._getstring(category, "S4", "To ensure critical data can only be accessed by authorized personnel, systems and processes must be in place to limit access based on need to know and according to job responsibilities. \"Need to know\" is when access rights are granted to only the least amount of data and privileges needed to perform a job."), Maincategory);
+                requirementBlock.Add(pciGuidance);
+            }
+
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, requirementBlock);
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
